The element type sets spell out the nine function identifier types twice: once as the known functions and again among the known XPath parts. The two lists have to be kept in step by hand, and a type added to only the first would be a function identifier but not an XPath part. The sets are also declared in two slightly different ways, with the same boilerplate repeated each time. Please state the function identifiers in one place and declare all the sets uniformly. Membership of every set, and everything callers use today, must stay the same.

The six sets here answer one kind of question: does this type name belong to this group? Each is a `HashSet<string>` filled from the name fields when the type is initialised. The membership itself is right, and I do not intend to alter any of it. What bothers me is how it is written down, because one group is really defined in terms of another and nothing in the declarations says so.

The concrete duplication is between `KnownFunctions` and `KnownXpathParts`. The first lists nine function identifier types, from `MathFunctionIdentifier` to `LogicalFunctionIdentifier`. The second lists `XpathPart` and then the same nine names in the same order. The comment above it says outright that every function identifier type is also there, so the rule is known and intended. It is just enforced by copying, which means it holds only as long as everyone remembers it.

It is easy to see how that goes wrong. Suppose the grammar gains a rule whose head is "DateFunctionIdentifier", and somebody adds a matching name to `KnownFunctions` only. Under the present declarations `KnownFunctions.Contains("DateFunctionIdentifier")` gives true while `KnownXpathParts.Contains("DateFunctionIdentifier")` gives false. `XPathElement` asks both sets in separate predicates, so such a node would count as a function identifier yet not as an XPath part, and no error would point at the missing entry.

The second, milder problem is the declaration form. Every set names `HashSet<string>` twice, once as the field type and once in the initialiser, then wraps its entries in braces pushed far to the right. Four of them write the constructor without parentheses, while `KnownPostOrderFunctionContainers` and `KnownXpathParts` write it with them. The difference means nothing, but a reader has to stop and confirm that. The only information in each block is the list of names.

My plan is a small private `SetOf` that takes the names as a `params` array and returns a new set, with each field reduced to a call listing its members. A second overload takes an already built set plus further names, and `KnownXpathParts` becomes `SetOf(KnownFunctions, XpathPart)`. That line now states the relationship the comment used to describe. With the hypothetical "DateFunctionIdentifier" listed in `KnownFunctions`, both `Contains` calls then give true without a second entry anywhere.

I consider the shortest alternative, which is to leave five sets alone and write `new HashSet<string>(KnownFunctions) { XpathPart }` for the last one. It would cure the duplicated list. It would also introduce a third way of declaring a set beside the two already there, and it would put `XpathPart` after the functions in insertion order. I prefer one form for all six, with the derived set reading like the others.

Another option is to drop the overlap altogether and have the XPath part predicate ask `KnownFunctions` as well. That moves the rule into a different class and makes `KnownXpathParts` incomplete for anything else that consults it. The set is internal, so other code in the assembly may do so, and I would rather it stayed a full answer by itself. Deriving the contents keeps the question and the answer exactly where callers already look.

On ordering, the overload first builds a set from the extra names and then calls `UnionWith` on it with the included set. So `XpathPart` still goes in first and the nine identifiers follow, as they do at present. A `HashSet` promises no enumeration order, and the callers I know of only use `Contains`, but keeping the same insertion sequence costs nothing and leaves one less thing to wonder about.

Initialisation order matters more. Static field initialisers run in textual order, so `KnownFunctions` has to come before `KnownXpathParts`, and it does. If somebody later moved the derived set above its source, the included set would still be null and `UnionWith` would throw during type initialisation. That is a loud failure on first use rather than a quietly short set, which I find acceptable. I still note the requirement in the comment on the overload, since it is a dependency that did not exist before.

The included set is copied, not shared. `UnionWith` modifies only the new set, so `KnownFunctions` still holds its nine entries afterwards and does not pick up `XpathPart`. That matters because the two predicates must keep differing on exactly that name: "XpathPart" gives false from `KnownFunctions` and true from `KnownXpathParts`, both today and with the new form. Changing one set at run time also leaves the other untouched, just as it does now.

Overload resolution deserves a quick check, since both methods share a name. A call whose first argument is a string cannot bind to the overload expecting a `HashSet<string>`, and a call starting with `KnownFunctions` cannot bind to the one taking only strings. Inside the second overload, `SetOf(types)` passes a `string[]`, which matches the `params` parameter directly. None of the calls is ambiguous. `UnionWith` and the constructor that takes a sequence both belong to `HashSet<string>`, so the existing `using System.Collections.Generic` is enough.

For callers nothing moves. The fields keep their names, their `internal static` modifiers and their `HashSet<string>` type, so the `Contains` calls in `XPathElement` and in the factory compile and answer as before. The default string comparer is still in force, so matching stays case-sensitive. As a plain example, "Value" is in both `KnownArguments` and `KnownPostOrderFunctionContainers` now and remains in both, because I carry that intended overlap over as it stands.

Two comments need attention. The one on `KnownXpathParts` says the function identifiers are listed there, which stops being literally true, so it should say that everything in `KnownFunctions` is included. The header comment describes how the sets group the names, and it is the natural place to tell the next person that function identifiers go in `KnownFunctions` and reach the other set from there. The remaining summaries describe usage and stay accurate.

A test should pin down the membership, not the way it is built. I would check the exact contents of all six sets against written-out names, which catches an entry lost while rewriting the declarations. On top of that, one check that `KnownFunctions` is a subset of `KnownXpathParts`, and that the latter has exactly one further member, "XpathPart", records the relationship itself. The sets are internal, so whether a test project can reach them directly still has to be checked; otherwise the predicates on `XPathElement` probably serve as the way in.

@@ -3,7 +3,8 @@
  * head that produced it, so these values must match the rule names in the compiled grammar table;
  * if they don't, the factory and the predicates won't recognise the nodes. The sets group the
  * names: the factory uses them to choose element subclasses, XPathElement uses them in its Is*
- * predicates, and the parser uses them to mark post-order functions.
+ * predicates, and the parser uses them to mark post-order functions. Function identifiers are
+ * grouped once, in KnownFunctions; KnownXpathParts takes them from there.
  */
 namespace Prirenor.Cloud.Catalog.Common.XPath.Elements {
     using System.Collections.Generic;
@@ -64,84 +65,78 @@
         /// The factory makes a constant element for each of these types. Constant itself is
         /// included, and its Value is the raw token text.
         /// </summary>
-        internal static HashSet<string> KnownConstants = new HashSet<string>
-                                                             {
-                                                                 StringConstant,
-                                                                 NumberConstant,
-                                                                 BooleanConstant,
-                                                                 NullConstant,
-                                                                 Constant
-                                                             };
+        internal static HashSet<string> KnownConstants = SetOf(
+            StringConstant,
+            NumberConstant,
+            BooleanConstant,
+            NullConstant,
+            Constant);
 
         /// <summary>
         /// IsArgument tests membership here. Value is listed both here and among the post-order
         /// containers.
         /// </summary>
-        internal static HashSet<string> KnownArguments = new HashSet<string>
-                                                             {
-                                                                 Argument,
-                                                                 LogicalArgument,
-                                                                 ComparisonArgument,
-                                                                 LowPrecedenceArgument,
-                                                                 HighPrecedenceArgument,
-                                                                 NegatedArgument,
-                                                                 Value
-                                                             };
+        internal static HashSet<string> KnownArguments = SetOf(
+            Argument,
+            LogicalArgument,
+            ComparisonArgument,
+            LowPrecedenceArgument,
+            HighPrecedenceArgument,
+            NegatedArgument,
+            Value);
         /// <summary>
         /// The factory makes a function identifier element for each of these. When one is added to
         /// a function element, the function element takes its name and FunctionType from it.
         /// </summary>
-        internal static HashSet<string> KnownFunctions = new HashSet<string>
-                                                             {
-                                                                 MathFunctionIdentifier,
-                                                                 ComparisonFunctionIdentifier,
-                                                                 StringFunctionIdentifier,
-                                                                 CollectionFunctionIdentifier,
-                                                                 EntityFunctionIdentifier,
-                                                                 RubikFunctionIdentifier,
-                                                                 FileFunctionIdentifier,
-                                                                 MiscFunctionIdentifier,
-                                                                 LogicalFunctionIdentifier
-                                                             };
+        internal static HashSet<string> KnownFunctions = SetOf(
+            MathFunctionIdentifier,
+            ComparisonFunctionIdentifier,
+            StringFunctionIdentifier,
+            CollectionFunctionIdentifier,
+            EntityFunctionIdentifier,
+            RubikFunctionIdentifier,
+            FileFunctionIdentifier,
+            MiscFunctionIdentifier,
+            LogicalFunctionIdentifier);
 
         /// <summary>
         /// Both factory methods use this set, so operators become operator elements whether they
         /// come from a rule or from a raw terminal token.
         /// </summary>
-        internal static HashSet<string> KnownOperators = new HashSet<string>
-                                                             {
-                                                                 ComparisonOperator,
-                                                                 HighPrecedenceOperator,
-                                                                 LogicalOperator,
-                                                                 LikeOperator
-                                                             };
+        internal static HashSet<string> KnownOperators = SetOf(
+            ComparisonOperator,
+            HighPrecedenceOperator,
+            LogicalOperator,
+            LikeOperator);
         /// <summary>
         /// During parsing, a function element found after the first position of a reduction whose
         /// type is in this set gets PostOrder set to true.
         /// </summary>
-        internal static HashSet<string> KnownPostOrderFunctionContainers = new HashSet<string>()
-                                                             {
-                                                                 XpathExpression,
-                                                                 WithElementValue,
-                                                                 Value
-                                                             };
+        internal static HashSet<string> KnownPostOrderFunctionContainers = SetOf(
+            XpathExpression,
+            WithElementValue,
+            Value);
 
         /// <summary>
-        /// Every function identifier type is also listed here, so IsXPathPart is true for function
+        /// Every type in KnownFunctions is also included here, so IsXPathPart is true for function
         /// identifiers as well as for XpathPart.
         /// </summary>
-        internal static HashSet<string> KnownXpathParts = new HashSet<string>()
-                                                              {
-                                                                  XpathPart,
-                                                                  MathFunctionIdentifier,
-                                                                  ComparisonFunctionIdentifier,
-                                                                  StringFunctionIdentifier,
-                                                                  CollectionFunctionIdentifier,
-                                                                  EntityFunctionIdentifier,
-                                                                  RubikFunctionIdentifier,
-                                                                  FileFunctionIdentifier,
-                                                                  MiscFunctionIdentifier,
-                                                                  LogicalFunctionIdentifier
-                                                              };
+        internal static HashSet<string> KnownXpathParts = SetOf(KnownFunctions, XpathPart);
+
+        private static HashSet<string> SetOf(params string[] types)
+        {
+            return new HashSet<string>(types);
+        }
+
+        /// <summary>
+        /// Copies the included set into the new one. A field that is passed as the included set
+        /// must be declared above the field that uses it, because initializers run in order.
+        /// </summary>
+        private static HashSet<string> SetOf(HashSet<string> included, params string[] types)
+        {
+            HashSet<string> set = SetOf(types);
+            set.UnionWith(included);
+            return set;
+        }
     }
 }
